The pause screen's reward panel shows at most ten drops. When a level has given more than ten different items, the rest never appear, and nothing tells the player they exist. Let the player see every drop collected so far without needing new buttons in the window. The panel should open on the best ten as it does now, then move through the remainder by itself every three seconds and start over at the end, also while the game is paused. Levels with ten or fewer drops should look as they do today, and paging must stop when the window closes.

The gap is in how the pause panel turns the merged drop list into slots. show_num is capped at max_show_num, which is 10, and the loop reads m_levelDropitemList[k] for k from 0 up to show_num. The index into the list and the index of the slot are the same number, so an entry at position 10 or later has no path to the screen. The comment beside the cap says as much: with 13 merged drops, the last three are never shown.

Because the list is sorted by quality before the cap applies, what gets lost is the low end. That is the least harmful part to lose, but a player pausing to see what the level has given still gets an incomplete answer with no hint that it is incomplete. The data is already merged and sorted at that point; only the display stops short.

The obvious ways out are more slots, page buttons or a scroll view. Each needs objects in the window's layout that this code cannot create sensibly: the slots are looked up by the names drop1 to drop10, and I have no reason to think an eleventh exists. A handler for a button that is not in the layout would be a feature nobody can reach. A panel that turns its own pages uses only the slots already there, so that is what I choose.

A cheaper alternative is to print the number of hidden items in the tenth slot. That tells the player something is missing without showing it, and it costs one real item its place. Paging answers the actual question, so I prefer it even though it needs a timer.

The first step is to separate the list position from the slot position. I keep a starting index, m_dropFirstIndex, and move the slot loop into ShowDropPage, which fills slot k + 1 from entry m_dropFirstIndex + k. SaveDropData sets the index to 0 before calling it, so each opening begins with the same ten entries as now, whatever page was up when the window last closed.

The shape of the last page matters more than it first seems. If 13 drops were cut into ten and three, the second page would have to empty seven slots, and the existing clearing loop only hides icon_drop and resets the tooltip on bg; it does not touch the txt_num label or the icon_bg frame. The row would also need centring again on every turn, so Gold and Exp would jump sideways. I avoid all of that by letting the last page overlap the one before it, so that every page of a long list is full.

With 13 drops, the present lines give show_num 10 and show entries 0 to 9 for as long as the window is open. Under the new lines the first page is the same, and the highest allowed start is 13 - 10 = 3, so the next page shows entries 3 to 12 and the one after returns to 0. Seven items appear on both pages, which is a small price for a steady layout.

With 25 drops the highest start is 15. The starts run 0, 10, 15 and back to 0, and every entry from 0 to 24 is seen once per round at least. With exactly 10 drops, StartDropPaging returns before it touches a timer, and with 4 drops show_num is 4 and the clearing loop still handles slots 5 to 10. So short lists take the same steps as before.

One case needs care once slots are reused within a single opening: an id that has no item config. Today such a slot gets a count and an active icon, while sprite, frame and tooltip are left alone. On a later page, leaving them alone would mean showing the picture and tooltip of the item that was there three seconds ago, next to the wrong count. So when the starting index is above 0, I hide icon_drop and reset the icon_bg tooltip with the same null form the clearing loop uses for bg.

I limit that to later pages so that the first page treats an unconfigured id exactly as it does now. The quality frame stays as the previous item left it, because SetItemQulity takes a config and I do not know that it accepts null. The same may hold for whatever CheckGemIsCanShow draws. That is a cosmetic remainder for broken data only, and I would rather leave it than call those helpers in a way nothing here does.

Something has to call back as time passes. I do not want to add an Update to the window class itself, because a base class might already have one and mine would hide it. A small nested component, DropPageTimer, placed on drop_root avoids that question. It is created the first time a list is long enough and reused afterwards, and Unity does not run its Update while drop_root is inactive.

The timer compares against Time.realtimeSinceStartup instead of adding up deltaTime. A pause screen is precisely where the game's time scale is probably 0, and a scaled clock would then never reach the next page. After each turn the next deadline is counted from the current moment, so returning from a long stay in the background turns one page and does not race through several.

Stopping belongs at the top of InitWindow, before the base call, and it applies to opening as well as closing. On closing it means no page turns behind the player's back, whatever the base class does with the objects. On opening it clears the state left by an earlier long list, so a short list, or the early return that hides the drop panel, never inherits a running timer. A first call finds m_dropPageTimer null and does nothing.

A test should pin the sequence of starting indexes for 10, 11, 13, 20 and 25 entries: no paging for 10, then 0, 1 for 11, 0, 3 for 13, 0, 10 for 20 and 0, 10, 15 for 25, each returning to 0. It should also check that reopening after closing on a later page starts from 0, that a disabled timer turns nothing, and that paging goes on with a time scale of 0. By hand I would still check what an open tooltip does when its slot changes item underneath it.

@@ -2,7 +2,8 @@
  * Shows the pause screen. Opening it sets up the camera, saves the current level state, switches
  * the level to Level_Pause and fills a reward panel from the drop manager's current drop list.
  * Gold and experience are added up into two labels, and the other drops are merged by id, sorted
- * by quality, shown in up to ten slots and centred. Continue closes the window, restores the saved
+ * by quality, shown in up to ten slots and centred. A list of more than ten changes page by itself
+ * every few seconds. Continue closes the window, restores the saved
  * level state and raises GamePause and UI_Msg_LevelLimitTimePause with false. Exit, or a
  * UI_Msg_ExitGame event, hands off to CAttCheckSys; controller input is handled only while the
  * window is open.
@@ -15,6 +16,9 @@
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open);
+        // Stopped on closing and on opening alike; SaveDropData starts it again when the new list
+        // needs more than one page.
+        StopDropPaging();
         base.InitWindow(open, state);
      
         if (open)
@@ -48,6 +52,17 @@
 
     List<zenrelin.RateDropItem> m_levelDropitemList = new List<zenrelin.RateDropItem>();
 
+    // The number of drop slots in the window, drop1 to drop10.
+    const int DROP_PAGE_SIZE = 10;
+    // How long each page of drops stays up, in real seconds.
+    const float DROP_PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// Position in m_levelDropitemList of the drop shown in the first slot.
+    /// </summary>
+    int m_dropFirstIndex = 0;
+    DropPageTimer m_dropPageTimer;
+
     private void showDropData()
     {
         Dictionary<int, zenrelin.RateDropItem> rateDropItemList = GameRoot.GetGameSystem<DropItemsMgr>().getCurrentDropList();
@@ -91,12 +106,9 @@
         SetLabel(GetTrans(GetTrans("Exp"), "txt_exp_value"), "x" + m_levelGainExp);
         SetLabel(GetTrans(GetTrans("Gold"), "txt_gold_value"), "x" + m_levelGainGold);
 
-        ResourceSys rs = GameRoot.GetGameSystem<ResourceSys>();
-
         sortDropListByQuality();
 
         int show_num = 0;
-        int max_show_num = 10;
         Transform trans = GetTrans("drop_root");
         // Returning here skips the slots and ItemsCenter, but the gold and experience labels are
         // already set.
@@ -106,16 +118,37 @@
             return;
         }
         SetActive(trans, true);
-        // For example, 13 merged drops give show_num 10, and the last three are never shown.
-        show_num = (m_levelDropitemList.Count > max_show_num) ? max_show_num : m_levelDropitemList.Count;
+        // For example, 13 merged drops give show_num 10, and the last three wait for the next page.
+        show_num = (m_levelDropitemList.Count > DROP_PAGE_SIZE) ? DROP_PAGE_SIZE : m_levelDropitemList.Count;
+        // Every opening starts with the best drops, whatever page was up at the last closing.
+        m_dropFirstIndex = 0;
+        ShowDropPage(trans, show_num);
+
+        // Clears slots left over from an earlier opening that showed more items.
+        for (int k = show_num; k < DROP_PAGE_SIZE; k++)
+        {
+            Transform itemTrans = GetTrans(trans, "drop" + (k + 1));
+            SetActive(GetTrans(itemTrans, "icon_drop"), false);
+            InitToolShowItem(GetTrans(itemTrans, "bg"), null, true);
+        }
+
+        ItemsCenter(show_num);
+        StartDropPaging(trans);
+    }
+
+    // Fills the first show_num slots with the drops that begin at m_dropFirstIndex.
+    private void ShowDropPage(Transform trans, int show_num)
+    {
+        ResourceSys rs = GameRoot.GetGameSystem<ResourceSys>();
         for (int k = 0; k < show_num; k++)
         {
-            zenrelin.ResItem itemConfig = (zenrelin.ResItem)rs.GetEntry<zenrelin.ResItemsList>(m_levelDropitemList[k].id);
+            zenrelin.RateDropItem dropItem = m_levelDropitemList[m_dropFirstIndex + k];
+            zenrelin.ResItem itemConfig = (zenrelin.ResItem)rs.GetEntry<zenrelin.ResItemsList>(dropItem.id);
             Transform itemTrans = GetTrans(trans, "drop" + (k + 1));
             SetActive(GetTrans(itemTrans, "icon_drop"), true);
-            SetLabel(GetTrans(itemTrans, "txt_num"), m_levelDropitemList[k].num);
-            // If the id has no item config, the slot still shows its count and an active icon, but
-            // no sprite, quality frame or tooltip is set.
+            SetLabel(GetTrans(itemTrans, "txt_num"), dropItem.num);
+            // If the id has no item config, the first page still shows its count and an active
+            // icon, but no sprite, quality frame or tooltip is set.
             if (itemConfig != null)
             {
                 SetSprite(GetTrans(itemTrans, "icon_drop"), itemConfig.icon);
@@ -124,19 +157,55 @@
 
                 CheckGemIsCanShow(itemTrans,itemConfig,true,GetTrans(itemTrans, "icon_drop"));
             }
-        }
-
-        // Clears slots left over from an earlier opening that showed more items.
-        for (int k = show_num; k < max_show_num; k++)
-        {
-            Transform itemTrans = GetTrans(trans, "drop" + (k + 1));
-            SetActive(GetTrans(itemTrans, "icon_drop"), false);
-            InitToolShowItem(GetTrans(itemTrans, "bg"), null, true);
-        }
-
-        ItemsCenter(show_num);
-
-    }
+            else if (m_dropFirstIndex > 0)
+            {
+                // The slot still holds the item of the page before, so its icon and tooltip must
+                // not stay next to the new count.
+                SetActive(GetTrans(itemTrans, "icon_drop"), false);
+                InitToolShowItem(GetTrans(itemTrans, "icon_bg"), null, true);
+            }
+        }
+    }
+
+    private void StartDropPaging(Transform trans)
+    {
+        if (m_levelDropitemList.Count <= DROP_PAGE_SIZE)
+        {
+            return;
+        }
+
+        if (m_dropPageTimer == null)
+        {
+            m_dropPageTimer = trans.gameObject.AddComponent<DropPageTimer>();
+            m_dropPageTimer.onPageTimeUp = ShowNextDropPage;
+        }
+        m_dropPageTimer.Begin(DROP_PAGE_SECONDS);
+    }
+
+    private void StopDropPaging()
+    {
+        if (m_dropPageTimer != null)
+        {
+            m_dropPageTimer.enabled = false;
+        }
+    }
+
+    private void ShowNextDropPage()
+    {
+        // The last page overlaps the one before it, so all ten slots stay filled and the row keeps
+        // its place: 13 drops start at 0 and 3, 25 drops at 0, 10 and 15.
+        int lastFirstIndex = m_levelDropitemList.Count - DROP_PAGE_SIZE;
+        if (m_dropFirstIndex >= lastFirstIndex)
+        {
+            m_dropFirstIndex = 0;
+        }
+        else
+        {
+            m_dropFirstIndex = Mathf.Min(m_dropFirstIndex + DROP_PAGE_SIZE, lastFirstIndex);
+        }
+        ShowDropPage(GetTrans("drop_root"), DROP_PAGE_SIZE);
+    }
+
     private void ItemsCenter(int showNum)
     {
         float itemWidth = 100;
@@ -289,4 +358,37 @@
 
     GameObject m_saoDangResultItem;
     int showCustomResultIndex;
+
+    /// <summary>
+    /// Sits on drop_root and reports each time a page of drops has been up long enough. It uses
+    /// real time, so it also runs while the game's time scale is 0.
+    /// </summary>
+    private class DropPageTimer : MonoBehaviour
+    {
+        public System.Action onPageTimeUp;
+
+        float m_pageSeconds;
+        float m_nextTime;
+
+        public void Begin(float pageSeconds)
+        {
+            m_pageSeconds = pageSeconds;
+            m_nextTime = Time.realtimeSinceStartup + pageSeconds;
+            enabled = true;
+        }
+
+        void Update()
+        {
+            if (Time.realtimeSinceStartup < m_nextTime)
+            {
+                return;
+            }
+
+            m_nextTime = Time.realtimeSinceStartup + m_pageSeconds;
+            if (onPageTimeUp != null)
+            {
+                onPageTimeUp();
+            }
+        }
+    }
 }
